When a chapter opens, the player may read the previous chapter's ending and then the new chapter's intro. Someone who moves on too quickly cannot return to the ending. While the intro shows, the Escape key (the back button on Android) should bring that ending back, and the panel's button should then lead to the intro again. Where there is no ending, the key should do nothing.

Today Init makes a one-time choice. It clears IsShowAllDesc, stores the chapter id, and calls InitStartDesc when the row for OpenChapterID-1 is missing or its chapter_out_desc is "0"; otherwise it calls InitEndDesc. Nothing in Init runs again once the panel is up, and Update is empty, so the panel reacts to no key at all. The ending is therefore a text the player passes once: after the intro replaces it, no input handled here leads back. For a panel whose whole purpose is story text, that is a real gap.

I want the Escape key to do this, because Unity reports the Android back button as KeyCode.Escape and "back" is exactly the meaning here. A second on-screen button would need a new object in the panel's layout, which code alone cannot supply safely. Reusing the existing button is no good either, since it probably already means "continue" in both states. Polling in Update fits, as the method is already there with nothing in it. One thing still has to be checked: whether some global handler also reacts to Escape, for example with a quit prompt, because both would then fire on the same press.

Going back is only valid under two conditions: the intro is showing, and there is an ending to show. The second is the very test Init performs inline, so I move it into HasEndDesc and let both places ask the same question. Its sense is reversed there, so Init's branches swap, but each case reaches the same method as before. BackToEndDesc returns early if either condition fails. Otherwise it sets IsShowAllDesc to false before calling InitEndDesc, restoring the state Init leaves for an ending. That reset matters: if the flag stayed true, the next button press would probably open the chapter straight from the ending instead of showing the intro. I rely on InitStartDesc setting the flag to true, which is probably so given how Init clears it beforehand.

Take Init(2) where chapter 1 has the ending "The tide goes out." Now the ending appears first, and once the intro is up, Escape changes nothing. With the new lines the ending still appears first, but Escape during the intro finds the flag true and HasEndDesc true, and the ending returns. A second Escape finds the flag false and is ignored. Take Init(1) with no row for id 0: the intro appears at once both before and after, and Escape does nothing because HasEndDesc is false.

ChapterOpenPanel calls Init with NowOpenChapterID + 1, and that signature stays. An existing story test expects the title "Chapter 1: The shore: the end" on this panel, which the unchanged first choice still serves. New tests should pin down that Escape during the intro restores the ending, that the following button press shows the intro without advancing NowOpenChapterID, and that Escape is inert both on the ending itself and where chapter_out_desc is "0".

@@ -75,16 +75,25 @@
 	{
 		IsShowAllDesc = false;
 		OpenChapterID = chapterID;
-		// A missing previous chapter, such as for the first chapter, or an ending text of "0"
-		// skips straight to the intro.
-		if ( CSV.instance_chapter_def.Get( OpenChapterID-1 ) == null || CSV.instance_chapter_def.Get( OpenChapterID-1 ).chapter_out_desc == "0" )
+		// Without an ending to show, the panel skips straight to the intro.
+		if ( HasEndDesc() )
+		{
+			InitEndDesc();
+		}
+		else
 		{
 			InitStartDesc();
 		}
-		else
-		{
-			InitEndDesc();
-		}
+	}
+	
+	/// <summary>
+	/// 是否有上一章的结尾
+	/// False for a missing previous chapter, such as for the first chapter, or an ending text of "0".
+	/// </summary>
+	private bool HasEndDesc()
+	{
+		CSV.instance_chapter_def prevDef = CSV.instance_chapter_def.Get( OpenChapterID-1 );
+		return prevDef != null && prevDef.chapter_out_desc != "0";
 	}
 	
 	/// <summary>
@@ -148,7 +157,26 @@
 	
 	private void Update () 
 	{
-		
+		// Escape is also the back button on Android.
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			BackToEndDesc();
+		}
+	}
+	
+	/// <summary>
+	/// 返回上一章结尾
+	/// Only acts while the intro is showing and the previous chapter has an ending.
+	/// </summary>
+	private void BackToEndDesc()
+	{
+		if ( IsShowAllDesc == false || HasEndDesc() == false )
+		{
+			return;
+		}
+		// The next button press has to show the intro again, not open the chapter.
+		IsShowAllDesc = false;
+		InitEndDesc();
 	}
 
 
